A quest merchant only ever offers one item: the first of its goods that matches a saved side mission. A player with two active missions that this merchant could serve sees the same offer every time they come back. The second item stays out of reach until the first mission is gone from the save.

Let designers choose, per merchant, to have the matching items offered in turn, one per opening, starting over after the last. This should be off by default, so existing merchants keep offering what they offer now. An item matched by several missions should take only one turn.

The cause is in findMissionItem. It clears curQuestItem, walks the saved missions in order and, for each, walks questItems. On the first questProgressId that equals a progressId it stores the item and pushes both indices to their array lengths, which ends both loops. Nothing carries over from one call to the next, so the same saved missions always produce the same item, and any later match is never considered.

Take a merchant selling Gem for "gems" and Part for "parts", with saved missions in the order gems, parts. The present loops match at i = 0 and o = 0, set both to 2 and stop, so the result is Gem. A second call clears the field and arrives at Gem again, as does a tenth. Part only appears once the gems mission has left the saved array. That is a real gap for a merchant stocked with goods for several missions.

I want an opt-in flag, cycleQuestItems, declared beside questItems and false by default. Changing the behaviour for everyone would be wrong: the mission tests build a merchant with exactly these Gem and Part items, and a repeated opening there may rely on getting the same offer. With the flag off, the search returns as soon as it has one match and index 0 is taken, so the chosen item is the same first match in saved-mission order, and missions after it are still not examined.

With the flag on, I collect every match into a list and step on from the item offered last. That item is already at hand: curQuestItem still holds it when findMissionItem starts, so I copy it to a local before the field is cleared. The next index is (matches.IndexOf(lastOffer) + 1) % matches.Count. For Gem and Part, the first call has no previous offer, IndexOf gives -1 and the index is 0, so Gem. The second finds Gem at 0 and gives 1, so Part. The third finds Part at 1, and 2 % 2 wraps to 0, so Gem again.

A plain counter would be the obvious alternative, but the list of matches can change between openings as missions are finished or picked up, and a stored number would then point at an unrelated item. Remembering the item itself avoids that. If Gem was offered last and the gems mission is then gone, the list holds only Part, IndexOf gives -1 and Part is offered. The cost is that losing the last offer's mission restarts the turn at the first match, which may repeat an item early, but no item is shut out for good.

Duplicates need care. Suppose the saved missions are gems, gems, parts. A naive list would be Gem, Gem, Part, and IndexOf always returns the first position, so after Gem the next index is 1, which is Gem again, and Part is never reached. I therefore add an item only if the list does not already contain it. The comparison is by reference, so two separately configured entries that share a questProgressId still get a turn each, which seems right since they can differ in price or text.

The empty cases stay as they are. If the saved array is null, or nothing matches, curQuestItem remains null after the call, and the Count check keeps the modulo away from zero. I also have to check that the lookup runs once per opening, since every call now advances the turn when cycling is on. Whether a merchant can trade again after a sale is probably decided by lockOnAccept, and I leave that alone: cycling governs what is offered, not how many sales are allowed.

Tests should pin the default first: two openings with both missions saved give Gem both times. With cycling on, three openings should give Gem, Part, Gem. Two more cases are worth having: a repeated gems mission must still let Part come up on the second opening, and removing the gems mission after Gem was offered must yield Part. The list needs System.Collections.Generic, which is the only new import.

@@ -7,6 +7,7 @@
  * merchant and reveal or spawn the mount.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Rewired;
 using UnityEngine;
 
@@ -35,6 +36,11 @@
     /// Matched against saved missions by questProgressId; only one item is offered at a time.
     /// </summary>
     public questItem[] questItems;
+    /// <summary>
+    /// When on, each opening offers the next matching quest item in turn instead of always the
+    /// first one.
+    /// </summary>
+    public bool cycleQuestItems;
 
     [System.Serializable]
     public class mountItem
@@ -63,6 +69,7 @@
     bool canUse = true;
 
     Rewired.Player player;
+    // Kept between openings so that cycleQuestItems can carry on from the last offer.
     questItem curQuestItem;
 
     bool showingMessage;
@@ -123,25 +130,45 @@
     void findMissionItem()
     {
         sideMissionManager.savedMission[] savedMissions = sideMissionManager.manager.getSavedMissions();
+        questItem lastOffer = curQuestItem;
         // Cleared first so a match from an earlier call does not linger once its mission is gone.
         curQuestItem = null;
         if (savedMissions != null)
         {
-            // Takes the first quest item matching a saved mission, in saved-mission order; setting
-            // both indices to their lengths ends both loops. With no match, curQuestItem stays null.
-            for (int i = 0; i < savedMissions.Length; i++)
-            {
-                for (int o = 0; o < questItems.Length; o++)
+            // With no match, curQuestItem stays null.
+            List<questItem> matches = findMatchingItems(savedMissions);
+            if (matches.Count > 0)
+            {
+                // IndexOf gives -1 when there was no last offer or its mission is gone, so the
+                // turn then starts at the first match.
+                int next = cycleQuestItems ? (matches.IndexOf(lastOffer) + 1) % matches.Count : 0;
+                curQuestItem = matches[next];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the quest items matching a saved mission, in saved-mission order and each only once.
+    /// Without cycleQuestItems the search stops at the first match.
+    /// </summary>
+    List<questItem> findMatchingItems(sideMissionManager.savedMission[] savedMissions)
+    {
+        List<questItem> matches = new List<questItem>();
+        for (int i = 0; i < savedMissions.Length; i++)
+        {
+            for (int o = 0; o < questItems.Length; o++)
+            {
+                if (questItems[o].questProgressId == savedMissions[i].progressId && !matches.Contains(questItems[o]))
                 {
-                    if (questItems[o].questProgressId == savedMissions[i].progressId)
+                    matches.Add(questItems[o]);
+                    if (!cycleQuestItems)
                     {
-                        curQuestItem = questItems[o];
-                        i = savedMissions.Length;
-                        o = questItems.Length;
+                        return matches;
                     }
                 }
             }
         }
+        return matches;
     }
 
     void Update()
